Messages longer than one page do not read properly. After the button press that should turn the page, the next character vanishes, the text continues below the box instead of at its top, and later pages pause after two lines whatever btMaxLine says.

Every page should hold btMaxLine lines (0 counting as 1), wait for a button when full, then continue from the top row with nothing lost. The press itself should show the new page's first character, and the auto-scaled background should fit the page in view. Callers also need a read-only bWaitNextPage, to tell a waiting page from finished text.

The trouble starts in the wrap branch of UpdateMessage. When the current line is wider than fFontIntervalXLimit and the page test holds, a button press raises lnLine, calls NextPage and returns false. An ordinary wrap skips that block and carries on with the rest of the wrap, but the page turn never gets there. So eMessageText still points at the segment that held the last line of the old page.

NextPage then hides that very segment. Its loop deactivates every handed-out label whose lnLine is at most lnLine - 1, and the last line of the old page qualifies. On the next call the new line has no width yet, so no wrap happens, and the placement code moves the hidden label to the new line and gives it one more character. The player never sees that character.

Placement is the second fault. The y offset is fFontIntervalY * (lnLine - 1), and lnLine keeps counting through the whole message. Nothing in that formula knows about pages, so the fifth line of a four-line box lands one row under the fourth, although the rows above it have just been emptied.

The third fault is the page test itself: btMaxLine <= lnLine && lnLine % 2 == 0. It agrees with the configured size only when btMaxLine is 2. With 4 the first pause comes after line 4, but the next ones come after 6 and 8. With 3 the test fails on line 3 and first holds on line 4, so the first page runs one line over.

Let me take btMaxLine 4, a spacing of 15 and a limit of 300, with line 4 just over the limit and text left. Today the press makes lnLine 5, hides the labels and returns false. The next call appends one character to the hidden line-4 label and shifts it to 60 below the origin. That label holds a full line plus one character, so it is probably still over 300, and the call after that wraps again. Since 5 is odd there is no pause, lnLine becomes 6, and visible text resumes 75 below the origin. When line 6 fills up, the even test pauses again, so the second page amounts to one visible row in the wrong place.

With the new rules the same press raises lnLine to 5, hides the old page and carries on with the normal wrap in the same call. The row on the page is (5 - 1) % 4, which is 0, so the first character of the new page sits at the template's own height. Lines 6, 7 and 8 go 15, 30 and 45 below it, and the next pause comes at 8. With btMaxLine 3 the pauses fall after lines 3, 6 and 9, and line 4 goes to row 0.

I considered setting lnLine back to 1 on each page, since that would leave the y formula alone. But segments are matched to lines by their lnLine: NextPage compares it, and the width sums probably do as well. Two pages sharing line numbers would then have their widths added together. Keeping lnLine as a running count and deriving the row from it avoids that, and anyone reading lnLine1 still gets the count they get now.

I also considered keeping the early return false on the press and only replacing the segment there. That would need the wrap steps twice, or a flag carried into the next call. Letting the press fall through means one path serves both kinds of wrap. The consequence is that the press call now normally returns true, because it places a character. The event code returns early on false and goes on to a timing check on true, so it should treat this like any other revealed character.

Order matters inside that path. NextPage has to run before the fresh segment is taken, because a new segment has not been given its line yet and would count as belonging to an earlier one. I put the call directly after lnLine++ and say so in a comment. NextPage itself loses its parity guard, since it is now called only for a real page turn. It keeps the bShow condition, so a label that is free for reuse is not switched off, and hidden labels keep bShow and nTextLength, because later segments count their start from those lengths.

The position arithmetic stands twice in UpdateMessage, once for the '..' segment and once for ordinary text. Both must follow the page row, otherwise a '..' on a later page would still appear under the box. I move it into PlaceMessageText, which also sets the segment's lnLine, so the two cannot drift apart. When the '..' is shown does not change.

The boundary values need care now that there is a modulo. SetFontInterval receives info.line from the event code, and a 0 there would divide by zero, so GetPageLineMax takes 0 as 1. A btMaxLine of 1 now pauses after every line, where the even test let two through. If lnLine is 0, (0 - 1) % 4 is -1 in C#, which puts the text one row above the origin, exactly as lnLine - 1 does today, and a line number of 0 never counts as a full page.

BackSpriteAutoScale has to follow. It takes btMaxLine - lnLine as a byte and forces the result to 0 past the last line, so every later page gets the full-size box. I count unused lines on the page in view: line 5 of 4 gives 4 - 0 - 1 = 3, the same y + 22.5 and scale.y - 45 as line 1. For lines 1 to 4 the result equals today's. The int also removes the byte wrap-around that needed a check after it.

A caller that gets false from UpdateMessage cannot tell whether the text is finished or waiting for a press, and with real pages that difference matters for something like a continue prompt. bWaitNextPage answers it from the current state: text is left, the line number is a multiple of the page size, and the line is over the limit. UpdateMessage uses the same property to decide whether to wait, so there is one definition and no stored flag to reset. One case stays as it is: if only a trailing space is left on a full page, it still counts as text, and the press leads to a blank page.

A test should use btMaxLine 4 and a message of at least nine lines. It should check that bWaitNextPage is true at lines 4 and 8 and false at 5 and 6, and that calls without a press change neither lnLine1 nor the progress. After the press, the current segment should be a different, active one at the template's y, and its text should start with the next character of the message. Joining the texts of all segments should give the revealed string with no gap. The same run with btMaxLine 3 and with 0 covers the odd size and the division, and a check of the sprite at lines 1, 4 and 5 covers the background.

@@ -47,6 +47,9 @@
     /// </summary>
     public float fFontIntervalXLimit = 300f;
     public float fFontIntervalY = 15f;
+    /// <summary>
+    /// Number of lines on every page of the message; 0 is taken as 1.
+    /// </summary>
     public byte btMaxLine = 4;
     /// <summary>
     /// When not 0, a line whose width reaches this ends the text with a '..' segment; 0 turns that
@@ -91,16 +94,21 @@
         // placed.
         if (fFontIntervalXLimit < GetProgresLineWidth())
         {
-            if (btMaxLine <= lnLine && lnLine % 2 == 0)
-            {
-                if (CSingleton<CInput>.Instance.InputAnyButton)
-                {
-                    lnLine++;
-                    NextPage();
-                }
+            // A full page stays as it is until a button is pressed. The press then goes through the
+            // same steps as any other wrap, so the first character of the new page is placed in
+            // this call, in a segment of its own.
+            bool isTurnPage = bWaitNextPage;
+            if (isTurnPage && !CSingleton<CInput>.Instance.InputAnyButton)
+            {
                 return false;
             }
             lnLine++;
+            if (isTurnPage)
+            {
+                // Comes before the fresh segment is taken below; that one has no line yet and would
+                // be hidden with the old page.
+                NextPage();
+            }
             COptionControl ePopt = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
             // For Korean text, a break inside a word gets a '-' inserted at the progress index, so
             // that hyphen becomes the next character revealed.
@@ -148,11 +156,7 @@
             if (eStringMessage[nStringMessageProgress] != '.' && eStringMessage[nStringMessageProgress] != '다')
             {
                 eMessageText = GetEmptyMessageText();
-                eMessageText.lnLine = lnLine;
-                CDefine.vCacheValue = lbText.transform.localPosition;
-                CDefine.vCacheValue.x += GetNextLineWidth(eMessageText);
-                CDefine.vCacheValue.y -= fFontIntervalY * (eMessageText.lnLine - 1);
-                eMessageText.lbText.transform.localPosition = CDefine.vCacheValue;
+                PlaceMessageText(eMessageText);
                 eMessageText.lbText.text = "..";
             }
             return false;
@@ -205,12 +209,8 @@
             eStringMessage = eStringMessage.Remove(nStringMessageProgress, 1);
             if (eStringMessage.Length <= nStringMessageProgress) return false;
         }
-        eMessageText.lnLine = lnLine;
         // 라인 조정
-        CDefine.vCacheValue = lbText.transform.localPosition;
-        CDefine.vCacheValue.x += GetNextLineWidth(eMessageText);
-        CDefine.vCacheValue.y -= fFontIntervalY * (eMessageText.lnLine - 1);
-        eMessageText.lbText.transform.localPosition = CDefine.vCacheValue;
+        PlaceMessageText(eMessageText);
         // This segment's text starts at the summed nTextLength of the segments before it. For
         // example, if earlier segments hold 5 and 3 characters and progress goes from 10 to 11,
         // the label shows Substring(8, 3).
@@ -338,21 +338,44 @@
 
     private void NextPage()
     {
-        // Runs after lnLine moves from an even page end to an odd number, e.g. 4 to 5. It hides
-        // labels from the start of the list while they are shown and on earlier lines, and stops
-        // at the first one that is not. Hidden labels keep bShow true, so GetEmptyMessageText does
-        // not hand them out again.
-        if (btMaxLine < lnLine && lnLine % 2 == 1)
-        {
-            for (int i = 0; i < liMessageText.Count; ++i)
-            {
-                if (liMessageText[i].bShow && liMessageText[i].lnLine <= lnLine - 1)
-                {
-                    liMessageText[i].lbText.gameObject.SetActive(false);
-                }
-                else break;
-            }
-        }
+        // Runs after lnLine has moved to the first line of a new page, e.g. 4 to 5 with btMaxLine 4.
+        // It hides every handed-out label that belongs to an earlier line. Hidden labels keep bShow
+        // true, so GetEmptyMessageText does not hand them out again, and they keep nTextLength,
+        // from which the start of every later segment is counted.
+        for (int i = 0; i < liMessageText.Count; ++i)
+        {
+            if (liMessageText[i].bShow && liMessageText[i].lnLine < lnLine)
+            {
+                liMessageText[i].lbText.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private int GetPageLineMax()
+    {
+        // A page holds at least one line, so the result is safe to divide by.
+        if (btMaxLine == 0) return 1;
+        return btMaxLine;
+    }
+
+    private int GetPageLine(byte nLine)
+    {
+        // Row of a line on its own page, counted from 0 at the top. lnLine runs on through all
+        // pages, so with btMaxLine 4 the lines 1, 5 and 9 are all row 0 and the lines 4 and 8 are
+        // row 3. Line 0 comes out as -1, one row above the template, when a page has more than one
+        // line.
+        return (nLine - 1) % GetPageLineMax();
+    }
+
+    private void PlaceMessageText(CMessageText ePlaceMessageText)
+    {
+        // Puts a segment on the current line: to the right of the segments already on that line,
+        // and as far below the template label as its row on the page asks for.
+        ePlaceMessageText.lnLine = lnLine;
+        CDefine.vCacheValue = lbText.transform.localPosition;
+        CDefine.vCacheValue.x += GetNextLineWidth(ePlaceMessageText);
+        CDefine.vCacheValue.y -= fFontIntervalY * GetPageLine(lnLine);
+        ePlaceMessageText.lbText.transform.localPosition = CDefine.vCacheValue;
     }
 
     public void SetBackSpriteAutoScaleHeight(bool set)
@@ -379,10 +402,9 @@
             sprBack.transform.localScale = vBackScale;
             Vector3 position = vBackPosition;
             Vector3 scale = vBackScale;
-            // Byte arithmetic wraps: btMaxLine 4 with lnLine 5 gives 255 before the check below.
-            byte nSpriteLineCount = (byte)(btMaxLine - lnLine);
-            // Past the last line none are unused, so the sprite keeps its full size.
-            if (btMaxLine < lnLine) nSpriteLineCount = 0;
+            // Unused lines are counted on the page in view, so the sprite is small again when a new
+            // page starts: btMaxLine 4 gives 3 unused lines for lnLine 1 and for lnLine 5.
+            int nSpriteLineCount = GetPageLineMax() - GetPageLine(lnLine) - 1;
 
             position.y += (fFontIntervalY / 2) * nSpriteLineCount;
             scale.y -= fFontIntervalY * nSpriteLineCount;
@@ -393,8 +415,8 @@
 
     public void SetFontInterval(float fFontInterLine, float fFontInterY, byte btMaxLine)
     {
-        // Sets the wrap width, the line spacing and the page size used by UpdateMessage, NextPage
-        // and BackSpriteAutoScale.
+        // Sets the wrap width, the line spacing and the number of lines on a page, which together
+        // decide wrapping, paging, label placement and the height of the background sprite.
         fFontIntervalXLimit = fFontInterLine;
         fFontIntervalY = fFontInterY;
         this.btMaxLine = btMaxLine;
@@ -454,6 +476,20 @@
     {
         get { return nPrevLineWidth; }
         set { nPrevLineWidth = value; }
+    }
+
+    /// <summary>
+    /// True while the page is full, text is left to show and UpdateMessage waits for a button
+    /// before it goes on; false when the message is finished or still being revealed.
+    /// </summary>
+    public bool bWaitNextPage
+    {
+        get
+        {
+            if (eStringMessage == null || eStringMessage.Length <= nStringMessageProgress) return false;
+            if (lnLine == 0 || lnLine % GetPageLineMax() != 0) return false;
+            return fFontIntervalXLimit < GetProgresLineWidth();
+        }
     }
 
     public CPeriodUpdate ePeriodUpdate1
